Schema update 227 fails on a database whose KeyHolders table no longer has a Nickname column, although nothing is left to do there. Such a database should pass the update. A missing KeyHolders table, or a column the server refuses to drop, must still count as a failure.

ApplyUpdate sends a bare ALTER TABLE ... DROP COLUMN Nickname. The comment above it already admits that the server rejects this when the column is absent, and the header says any exception becomes false. So a database where someone dropped the column by hand, or where the update ran but was not recorded, probably gets stuck: the schema is already what this step wants, yet the step reports failure each time.

I put the test into the SQL itself, so check and drop travel in the one ExecuteNonQuery call that exists today. Swallowing the error in C# would be worse, because a column still held by a constraint or index would look the same as an absent one. A separate query first would need a helper that returns a value, and I only have ExecuteNonQuery to rely on here. COL_LENGTH and OBJECT_ID are SQL Server functions. The rejection over constraints and indexes described in the comment fits that server, but the target still has to be confirmed.

COL_LENGTH gives NULL for a missing table as well as a missing column, so testing it alone would turn a missing KeyHolders into a silent success. I therefore also run the ALTER when OBJECT_ID is NULL, which lets the server raise its error as before. The name now also sits inside a string literal, so its single quotes are doubled there, while the ALTER itself uses the name unmodified.

Suppose GetDBTableName returns [dbo].[KeyHolders]. With Nickname present, both forms drop it. With Nickname absent, the present text makes the server raise an error, whereas the new condition is false and the batch does nothing. I expect ExecuteNonQuery to report true for that, as a skipped statement and an ALTER should both give no row count, but this needs checking. Tests should pin down four cases: column present, column absent, table absent, and column held by an index, with the last two still returning false. The header and the comment must describe the new behaviour too.

@@ -1,6 +1,7 @@
 /*
- * Removes the Nickname column from the KeyHolders table. ApplyUpdate checks the connection, builds
- * an ALTER TABLE statement using the table name from DatabaseUtils.GetDBTableName, runs it
+ * Removes the Nickname column from the KeyHolders table, or does nothing when the table no longer
+ * has that column. ApplyUpdate checks the connection, builds a conditional ALTER TABLE statement
+ * using the table name from DatabaseUtils.GetDBTableName, runs it
  * synchronously through DatabaseUtils.ExecuteNonQuery, and returns false on any exception. The
  * identifier and release date are cached on first read.
  */
@@ -48,10 +49,16 @@
             if(!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                return false;
 
-            // The server rejects DROP COLUMN when Nickname is absent or still referenced by a
-            // constraint or an index. The table name comes from GetDBTableName and is not
-            // hard-coded.
-            string sql = String.Format("ALTER TABLE {0} DROP COLUMN Nickname;", DatabaseUtils.GetDBTableName("KeyHolders"));
+            // The table name comes from GetDBTableName and is not hard-coded.
+            string tableName = DatabaseUtils.GetDBTableName("KeyHolders");
+
+            // An absent Nickname column means there is nothing left to do. COL_LENGTH is also NULL
+            // for a missing table, so OBJECT_ID lets the ALTER run and fail in that case. The server
+            // still rejects DROP COLUMN when a constraint or an index references Nickname.
+            string sql = String.Format(
+               "IF OBJECT_ID(N'{0}') IS NULL OR COL_LENGTH(N'{0}', N'Nickname') IS NOT NULL " +
+               "ALTER TABLE {1} DROP COLUMN Nickname;",
+               tableName.Replace("'", "''"), tableName);
 
             // Blocking on the task gives a plain true or false to the caller.
             Task<bool> updateTask = DatabaseUtils.ExecuteNonQuery(connection, sql);
